The order import tests only ever run the import once against a given store state. Nothing checks what happens on a second run: whether orders, lines or customers that are already written get written again, whether an order that starts being listed later is picked up, or whether an order skipped for an unknown variant is imported once the store fixes it. Re-runs are the normal case for a sync, so the suite should pin down that repeated imports add only what is new and reuse existing customers.

Every test in this class follows the same pattern: import the store, adjust store rows through Change, call ImportOrdersAsync once per configuration and read Db. The one exception is ImportAsync_FollowsTheErpConfigSwitches, which calls the import several times. Those runs only differ in config, though, and all but the last expect zero orders. So no test runs the import twice over a state in which orders are actually written. A regression that inserts a second copy of every order, line or customer on each run would pass the whole class.

The store fixture gives enough data to cover this without new setup. The first test shows that DV-1001 has one line with variant 1 and that DV-1002 has two lines with variants 2 and 3. It also shows two customers, ayse.yilmaz@example.com and mehmet.demir@example.com. The skip test shows that DV-1003 has a single line and that its customer is ayse.yilmaz@example.com, because that is the only customer left once DV-1003 is the only written order. So DV-1001 and DV-1003 share a customer. That makes a re-run that adds DV-1003 a natural check on customer reuse: three orders but still two customers.

I put the coverage in four places rather than one large new test, because each existing test sets up a different state worth re-running. At the end of the first test I run the import again over the unchanged store. I expect the counts to stay at 2 orders, 3 order lines and 2 customers. These are the numbers the test has already asserted, so the second run is checked against values that sit right above it. At the end of the config test the last round leaves only DV-1003 written. Running the same round again must still give exactly ["DV-1003"], which shows the orderSync-off path does not duplicate either.

The skip test gains a recovery step. Order 1 was skipped because its first line points at variant 999. Pointing it back at 1, the variant the first test shows for DV-1001, should let a re-run write DV-1001 next to DV-1003. DV-1002 still has no invoice district, so it stays out. Lines go from 1 to 2, and the customer list must still be only ayse.yilmaz@example.com, because DV-1001 reuses DV-1003's customer. This checks that a skip is not sticky and that customer reuse works across runs, not only within a single run.

Finally, a new test covers an order that starts being listed later. First it runs a plain import, which gives DV-1001 and DV-1002 just as in the first test. Then order 3 stops being a manual transfer and the import runs again. The expected result is all three numbers. With the new order added that makes 4 lines (1 + 2 + 1) and 2 customers. Reading the customer emails in order-id order gives ayse, mehmet, ayse, which states the reuse directly instead of leaving it implied by a count.

To walk through the new test with values: after the first run the ordered numbers are ["DV-1001", "DV-1002"], with 3 lines and 2 customers. After the isManualTransfer flip, a correct import gives ["DV-1001", "DV-1002", "DV-1003"], with 4 lines and 2 customers. An import that re-inserted everything it lists would give 5 orders and 7 lines. One that re-created customers per order would give 3 or more customers. Each of these fails a different assertion, so a regression points at its cause.

For ordering I use OrderBy(o => o.DordaViaId) whenever a multi-element list of numbers is compared. The first test's comment already relies on store-id order putting DV-1001 first, and store ids 1, 2 and 3 go with DV-1001, DV-1002 and DV-1003. Single-element comparisons, such as the config test's ["DV-1003"], can keep the unordered query the existing assertions use.

I considered checking the re-run of the first test through districts as well, so that the Mitte chain is not created twice. That would need a district set on Db that this class never queries. I keep to Orders, OrderProducts and Customers, which the tests already read in the same way. A second Mitte would probably surface elsewhere anyway.

I also considered re-enabling orderSync at the end of the config test to see DV-1001 and DV-1002 join DV-1003. That would assert that the import never removes orders that drop out of the listing, which is a separate rule that nothing here establishes. The new test covers "newly listed orders are added" without depending on that.

No existing assertion changes or gets weaker. Every new check comes after the original ones in its test, so the states they observe are untouched. The class header comment describes each test as running the import for a source and reading Db. It gets a sentence saying that re-runs must add only newly listed orders and reuse what is already written, so the comment matches what the class now covers.

The edge cases worth naming are these. A re-run with the same inputs is a no-op. A re-run after a skipped order is fixed writes exactly that order. A re-run after an order becomes listed writes exactly that order and reuses its existing customer. Together they describe the import as an idempotent sync, which is what a scheduled job running against the same store relies on.

@@ -2,7 +2,8 @@
  * Covers order import from the store: which orders are listed, how lines, customers and unknown
  * districts are written, and how the Netsis and Nebim V3 config switches gate the import. Each
  * test imports the store, edits store rows through Change, runs ImportOrdersAsync for a
- * SyncOrderSource and reads Db.
+ * SyncOrderSource and reads Db. Re-running the import must add only orders that are newly
+ * listed, and must not write again the orders, lines or customers that are already in Db.
  */
 using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
@@ -48,6 +49,12 @@
 
         var mitte = orders[1].ShipmentDistrict;
         Assert.Equal(("Mitte", 202, "Berlin", 201, "DE"), (mitte.Name, mitte.DordaViaId, mitte.City.Name, mitte.City.DordaViaId, mitte.City.Country.Iso2));
+
+        // A second run over the unchanged store writes nothing new.
+        await ImportOrdersAsync();
+        Assert.Equal(2, await Db.Orders.CountAsync());
+        Assert.Equal(3, await Db.OrderProducts.CountAsync());
+        Assert.Equal(2, await Db.Customers.CountAsync());
     }
 
     [Fact]
@@ -76,6 +83,10 @@
         // With orderSync off, DV-1003 is the only order imported, the reverse of the list in the
         // import test.
         Assert.Equal(["DV-1003"], await Db.Orders.Select(o => o.No).ToListAsync());
+
+        // Running the same round again leaves DV-1003 written once.
+        await ImportOrdersAsync();
+        Assert.Equal(["DV-1003"], await Db.Orders.Select(o => o.No).ToListAsync());
     }
 
     [Fact]
@@ -98,5 +109,36 @@
         Assert.Equal(1, await Db.OrderProducts.CountAsync());
         // The customer of the order skipped for its district is not written either.
         Assert.Equal(["ayse.yilmaz@example.com"], await Db.Customers.Select(c => c.Email).ToListAsync());
+
+        // Once order 1 points at its known variant again, a rerun writes DV-1001 next to DV-1003
+        // and reuses the customer the two orders share; DV-1002 still lacks its district.
+        Change(() => StoreOrder(1)["orderProducts"]![0]!["productVariantId"] = 1);
+        await ImportOrdersAsync();
+
+        Assert.Equal(["DV-1001", "DV-1003"], await Db.Orders.OrderBy(o => o.DordaViaId).Select(o => o.No).ToListAsync());
+        Assert.Equal(2, await Db.OrderProducts.CountAsync());
+        Assert.Equal(["ayse.yilmaz@example.com"], await Db.Customers.Select(c => c.Email).ToListAsync());
+    }
+
+    [Fact]
+    public async Task ImportAsync_RerunAddsNewlyListedOrdersAndReusesTheirCustomers()
+    {
+        await ImportStoreAsync();
+        await ImportOrdersAsync();
+        Assert.Equal(["DV-1001", "DV-1002"], await Db.Orders.OrderBy(o => o.DordaViaId).Select(o => o.No).ToListAsync());
+
+        // Order 3 stops being a manual transfer, so the second run lists it next to the two
+        // orders already written.
+        Change(() => StoreOrder(3)["isManualTransfer"] = false);
+        await ImportOrdersAsync();
+
+        Assert.Equal(["DV-1001", "DV-1002", "DV-1003"], await Db.Orders.OrderBy(o => o.DordaViaId).Select(o => o.No).ToListAsync());
+        // One line each for DV-1001 and DV-1003 and two for DV-1002, none of them doubled.
+        Assert.Equal(4, await Db.OrderProducts.CountAsync());
+        // DV-1003 shares its customer with DV-1001, so no third customer is written.
+        Assert.Equal(2, await Db.Customers.CountAsync());
+        Assert.Equal(
+            ["ayse.yilmaz@example.com", "mehmet.demir@example.com", "ayse.yilmaz@example.com"],
+            await Db.Orders.OrderBy(o => o.DordaViaId).Select(o => o.Customer.Email).ToListAsync());
     }
 }
